Releasing a drag sometimes lands the slider on the wrong minigame. A drag that ends just past the next page skips over it to the one after. A drag back that ends near the previous page jumps past it as well. A drag released exactly 250 units from the current page, or exactly on it, does not snap at all. The slider should settle on the page nearest where the drag ended, always moving at least one page in the direction of the drag, and it should snap back in every other case.

DragFinished reads the panel's x offset and compares its absolute value with the current page position, 816 * current. A move of more than 250 units backward sets current to Mathf.Floor(Mathf.Abs(x / 816f)). A move of more than 250 units forward sets it to Mathf.Ceil of the same value, clamped to the last index. Floor and Ceil always push the result as far as possible in the direction of travel, so the panel can end up a whole page away from where it was released. From page 0, x = -900 is only 84 units past page 1, but ceil(1.10) gives index 2. From page 2, x = -700 is 116 units short of page 1, but floor(0.86) gives index 0. With four items, x = -1700 from page 0 ceils to index 3, although page 2 at -1632 is much closer.

What I want is the page nearest x, with at least one page of travel. Rounding alone would fail the 250-unit threshold case: from page 0, x = -300 rounds to 0, and the drag would be undone even though it passed the threshold. So in the backward branch I take Mathf.Min of Mathf.RoundToInt(Mathf.Abs(x / 816f)) and current - 1. In the forward branch I take Mathf.Max of the rounded value and current + 1, and keep the existing clamp to itemList.Count - 1. The backward branch can only be reached with current at least 1, so current - 1 is never negative. Rounding is never negative either, so the result stays a valid index. Positive x can reach these branches only up to 250, which rounds to 0, so it behaves as before.

The spring-back tail has a separate gap. Its two conditions are strict on both sides. When Mathf.Abs(x) equals 816 * current, or the difference is exactly 250, neither fires, and neither does any branch above. The spring panel is then never enabled, so the panel can stay 250 units off a page and tempItem keeps whatever it held. Everything that reaches this point is within 250 units of the current page, including those exact cases. I make the tail an unconditional snap back to current. That removes both gaps without adding more comparisons.

Checked against the old results: page 0 with x = -300 still gives index 1, and page 2 with x = -1300 still gives index 1, since rounding 1.59 gives 2 and the minimum with 1 is 1. Page 0 with x = -900 now gives 1 instead of 2, and page 2 with x = -700 now gives 1 instead of 0. The store screen restores Current from saved prefs and then calls DragFinished while x is still 0. That still resolves to index 0, as it did before. The comments on both branches carry worked examples that relied on floor and ceil, so I rewrite them to match the rounding.

A test should pin down a few cases: the -900 and -700 cases, a release exactly 250 units off the current page, which must now snap, and a forward overshoot beyond the last page, which must still clamp.

@@ -186,11 +186,12 @@
 			}
 			else
 			{
-				// Moved back toward a lower page by more than 250: Current 2 with x = -1300 is 332
-				// short, so floor(1300 / 816) gives index 1.
+				// Moved back toward a lower page by more than 250: snap to the page nearest x, but at
+				// least one page back. Current 2 with x = -1300 is 332 short and gives index 1; x =
+				// -700 lies nearest page 1 and also gives index 1 rather than skipping to 0.
 				if (Mathf.Abs(x) < 816 * this.current && 816 * this.current - Mathf.Abs(x) > 250f)
 				{
-					this.current = (int)Mathf.Floor(Mathf.Abs(x / 816f));
+					this.current = Mathf.Min(Mathf.RoundToInt(Mathf.Abs(x / 816f)), this.current - 1);
 					this.tempItem = this.itemList[this.current];
 					this.springPanel.target = new Vector3(-816 * this.current, 0f, 0f);
 					this.springPanel.enabled = true;
@@ -198,9 +199,10 @@
 				}
 				if (Mathf.Abs(x) > 816 * this.current && Mathf.Abs(x) - 816 * this.current > 250f)
 				{
-					// Moved forward by more than 250: Current 0 with x = -300 gives ceil(0.37) =
-					// 1, clamped to the last index.
-					this.current = (int)Mathf.Ceil(Mathf.Abs(x / 816f));
+					// Moved forward by more than 250: snap to the page nearest x, but at least one
+					// page on. Current 0 with x = -300 gives index 1, and x = -900 also gives index 1
+					// rather than skipping to 2; the result is clamped to the last index.
+					this.current = Mathf.Max(Mathf.RoundToInt(Mathf.Abs(x / 816f)), this.current + 1);
 					if (this.current > this.itemList.Count - 1f)
 					{
 						this.current = this.itemList.Count - 1;
@@ -210,19 +212,11 @@
 					this.springPanel.enabled = true;
 					return;
 				}
-				// Within 250 units of the current page, the panel springs back to that same page.
-				if (Mathf.Abs(x) < 816 * this.current && 816 * this.current - Mathf.Abs(x) < 250f)
-				{
-					this.tempItem = this.itemList[this.current];
-					this.springPanel.target = new Vector3(-816 * this.current, 0f, 0f);
-					this.springPanel.enabled = true;
-				}
-				else if (Mathf.Abs(x) > 816 * this.current && Mathf.Abs(x) - 816 * this.current < 250f)
-				{
-					this.tempItem = this.itemList[this.current];
-					this.springPanel.target = new Vector3(-816 * this.current, 0f, 0f);
-					this.springPanel.enabled = true;
-				}
+				// Within 250 units of the current page, including exactly on it or exactly 250 away,
+				// the panel springs back to that same page.
+				this.tempItem = this.itemList[this.current];
+				this.springPanel.target = new Vector3(-816 * this.current, 0f, 0f);
+				this.springPanel.enabled = true;
 			}
 		}
 	}
